An ImageBuffer obtained for a request only describes memory that belongs to that request. Its pixel data points straight into the request's own buffer, so once the request is unlocked or reused, the data can change or vanish. There is no way today to get an image buffer whose memory the caller owns: one allocated with a chosen pixel format and size, or a private copy of a request's image that can be kept after the request is returned. The driver can allocate, copy and release such buffers. This should be usable from managed code, with a clear and deterministic way to free the memory.

The struct is a thin managed view over the native buffer descriptor. Its fields are bytesPerPixel, height, width, pixelFormat, size, data, channelCount and channels, in the order the native side expects. The only public way to fill it is the constructor taking a Device and a request number. That constructor forwards to an internal one that calls DMR_GetImageRequestBuffer and copies the descriptor the driver hands back. So `data` is not a copy of the pixels. It is the driver's pointer into the request's memory. The tests confirm this: they assert that `buffer.data` equals `request.imageData.read()`. Once the caller unlocks the request so the driver can queue it again, the struct still holds that pointer, and anything read through it afterwards is whatever the next acquisition wrote, or nothing valid at all.

The file already declares what is needed to fix this. DMR_AllocImageBuffer, DMR_CopyImageBuffer and DMR_ReleaseImageBuffer all take ImageBuffer** so the driver can hand out and clear a descriptor pointer it allocated. Nothing in the struct calls them. Their doc comment is also wrong: it talks about "the other constructor" taking the driver handle, which describes the request path and not allocation. The gap is real. The driver can give the caller buffers with an independent lifetime, but managed code has no way to reach them.

I cannot just add a static method that returns an ImageBuffer by value. The descriptor that DMR_AllocImageBuffer returns is itself driver-allocated and must go back through DMR_ReleaseImageBuffer with the same pointer. If I dereference it into a struct and drop the pointer, the memory leaks for good. A struct cannot own a native resource safely either, because copies of it would all believe they own it. So ownership goes into a small sealed class nested in ImageBuffer, OwnedBuffer. It keeps the ImageBuffer* and implements IDisposable. It exposes the current descriptor through a Buffer property, and it has a finalizer as a fallback. Nesting it lets it call the private extern declarations directly, without widening their visibility. The existing ImageBuffer stays exactly as it is, so every current caller keeps getting the same request-backed view.

There are three entry points, all static on ImageBuffer. Allocate(pixelFormat, width, height) wraps DMR_AllocImageBuffer. CopyFrom(ImageBuffer source) wraps DMR_CopyImageBuffer on the address of a local copy of the descriptor. That works because the native copy reads the descriptor's fields and the pixels behind `data`, and not the struct's own address. CopyFrom(Device device, int requestNr) fetches the request's descriptor pointer with DMR_GetImageRequestBuffer and copies from that directly. This makes the common case, keeping a request's image after unlocking it, a single call, and it avoids first materialising a managed ImageBuffer. I pass 0 as the copy flags, which is probably the driver's plain deep copy; that still has to be checked against the driver's flag definitions.

Error handling needs a rule. The request constructor already receives a DevMgrError, and it probably throws when the result is not success. I cannot name that helper from here, so I add a small private ThrowOnError next to the externs. It treats any non-zero DevMgrError as failure, which matches the usual convention that the no-error value is zero. It throws InvalidOperationException naming the native function and the error value. When an allocation or copy fails, no OwnedBuffer is created, so there is nothing to release. If the driver left the out pointer null despite reporting success, the Buffer property would throw ObjectDisposedException and not crash, because a null pointer is treated as "released".

Release is the delicate part. DMR_ReleaseImageBuffer takes ImageBuffer**, and I cannot take the address of a field in a class without pinning. So Release copies the field into a local, sets the field to null, and then passes the local's address. Dispose calls Release and suppresses finalization. The finalizer calls Release only if Dispose was never called. Calling Dispose twice is harmless because the second call sees a null pointer. Reading Buffer after Dispose throws, so a disposed handle can never hand out a stale descriptor.

The input checks are kept to what the managed side can state for certain. Width and height must be positive before I ask the driver to allocate anything. The pixel format is passed through unchanged, because the driver knows which formats it can allocate. For CopyFrom(Device, …) I check that the device is not null before reading `device.hDrv`. The existing constructor just dereferences it, but here a null device would otherwise surface as a NullReferenceException inside the factory, which is harder to trace.

As an example, take a 640 by 480 RGB request whose image the caller wants to keep. Today, `new ImageBuffer(device, nr)` yields width 640, height 480, and `data` equal to the request's image pointer. After the request is unlocked, `data` still has that value but points at memory the driver reuses. With the new code, `ImageBuffer.CopyFrom(device, nr)` returns an OwnedBuffer whose Buffer has width 640 and height 480. Its `data` is a different pointer that stays valid until Dispose. Calling `ImageBuffer.Allocate(fmt, 0, 480)` throws ArgumentOutOfRangeException for width before any native call is made.

The comments need to follow. The class summary should say that request-backed buffers alias request memory and that owned buffers exist. The `data` field gets a remark about its lifetime. The misplaced comment over the allocation externs is rewritten to say what those functions actually do. The descriptor functions (DMR_AllocImageRequestBufferDesc and the others) stay declared and unused. Their comment is accurate, and wiring them up is a separate concern.

A test should pin down three things. First, a buffer copied from a request has the same width, height, pixelFormat and size as the request-backed one, but a different `data` pointer, and the first 64 bytes are equal at copy time. Second, the copy's bytes stay unchanged after the request is unlocked and another image is acquired. Third, Buffer throws ObjectDisposedException after Dispose, and a second Dispose does not throw.

@@ -5,6 +5,13 @@
 {
     /// <summary>
     /// A structure that provides filled information of the acquired image.
+    /// </summary>
+    /// <remarks>
+    /// A buffer obtained for a request only describes memory owned by that request. Use
+    /// <see cref="CopyFrom(Device, int)"/> or <see cref="Allocate"/> to obtain an <see cref="OwnedBuffer"/>
+    /// whose memory stays valid until it is disposed.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public partial struct ImageBuffer
     {
@@ -28,8 +35,8 @@
         private static unsafe extern DevMgrError DMR_CopyImageRequestBufferDesc(ImageBuffer* pSrc, ImageBuffer** ppDst, int flags);
 
         /// <summary>
-        /// The other constructor takes the driver handle and fills the fields from the request's
-        /// buffer.
+        /// Allocate, copy and release image buffers owned by the caller rather than by a request.
+        /// The driver sets or clears the caller's descriptor pointer through the pointer to pointer.
         /// </summary>
         [DllImport("mvDeviceManager.dll", EntryPoint = "DMR_AllocImageBuffer")]
         private static unsafe extern DevMgrError DMR_AllocImageBuffer(ImageBuffer** ppBuffer, ImageBufferPixelFormat pixelFormat, int width, int height);
@@ -38,6 +45,12 @@
         [DllImport("mvDeviceManager.dll", EntryPoint = "DMR_CopyImageBuffer")]
         private static unsafe extern DevMgrError DMR_CopyImageBuffer(ImageBuffer* pSrc, ImageBuffer** ppDst, int flags);
 
+        private static void ThrowOnError(DevMgrError result, string function)
+        {
+            if (result != 0)
+                throw new InvalidOperationException(string.Format("{0} failed: {1}", function, result));
+        }
+
         /// <summary>
         /// Size of pixel in bytes.
         /// </summary>
@@ -69,6 +82,9 @@
         /// <summary>
         /// Pointer to the image buffer.
         /// </summary>
+        /// <remarks>
+        /// For a buffer obtained from a request this points into the request's memory and is only valid while the request is locked.
+        /// </remarks>
         public readonly IntPtr data;
 
         /// <summary>
@@ -93,5 +109,94 @@
             : this(device.hDrv, requestNr)
         {
         }
+
+        /// <summary>
+        /// Allocates a new image buffer of the given format and size, owned by the caller.
+        /// </summary>
+        public static unsafe OwnedBuffer Allocate(ImageBufferPixelFormat pixelFormat, int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+            ImageBuffer* pBuffer = null;
+            ThrowOnError(DMR_AllocImageBuffer(&pBuffer, pixelFormat, width, height), "DMR_AllocImageBuffer");
+            return new OwnedBuffer(pBuffer);
+        }
+
+        /// <summary>
+        /// Copies the image described by <paramref name="source"/> into a buffer owned by the caller.
+        /// </summary>
+        public static unsafe OwnedBuffer CopyFrom(ImageBuffer source)
+        {
+            ImageBuffer* pDst = null;
+            ThrowOnError(DMR_CopyImageBuffer(&source, &pDst, 0), "DMR_CopyImageBuffer");
+            return new OwnedBuffer(pDst);
+        }
+
+        /// <summary>
+        /// Copies the image of request <paramref name="requestNr"/> into a buffer owned by the caller,
+        /// so it stays valid after the request has been unlocked.
+        /// </summary>
+        public static unsafe OwnedBuffer CopyFrom(Device device, int requestNr)
+        {
+            if (device == null)
+                throw new ArgumentNullException("device");
+            IntPtr pSrc = IntPtr.Zero;
+            ThrowOnError(DMR_GetImageRequestBuffer(device.hDrv, requestNr, ref pSrc), "DMR_GetImageRequestBuffer");
+            ImageBuffer* pDst = null;
+            ThrowOnError(DMR_CopyImageBuffer((ImageBuffer*)pSrc, &pDst, 0), "DMR_CopyImageBuffer");
+            return new OwnedBuffer(pDst);
+        }
+
+        /// <summary>
+        /// An image buffer allocated by the driver on behalf of the caller. Dispose it to release the memory.
+        /// </summary>
+        public sealed unsafe class OwnedBuffer : IDisposable
+        {
+            private ImageBuffer* pBuffer;
+
+            internal OwnedBuffer(ImageBuffer* pBuffer)
+            {
+                this.pBuffer = pBuffer;
+            }
+
+            ~OwnedBuffer()
+            {
+                Release();
+            }
+
+            /// <summary>
+            /// The descriptor of the owned image.
+            /// </summary>
+            public ImageBuffer Buffer
+            {
+                get
+                {
+                    if (pBuffer == null)
+                        throw new ObjectDisposedException("OwnedBuffer");
+                    return *pBuffer;
+                }
+            }
+
+            /// <summary>
+            /// Releases the image buffer.
+            /// </summary>
+            public void Dispose()
+            {
+                Release();
+                GC.SuppressFinalize(this);
+            }
+
+            private void Release()
+            {
+                if (pBuffer != null)
+                {
+                    ImageBuffer* p = pBuffer;
+                    pBuffer = null;
+                    DMR_ReleaseImageBuffer(&p);
+                }
+            }
+        }
     }
 }
